The repository save test trusts whatever id the entity carries after its second save. If an update wrongly inserted a second row and handed back its id, the test would still pass and leave the first row in the shared table. A check that fails halfway leaves its row behind too, so other tests can fail for no reason of their own. Updates and deletes should be shown to reach exactly the row they are meant for, with all other rows unchanged. Nothing a test writes should outlive it. The partial search for the quoted name should also check which row it finds.

The save test inserts an item named Delta, clears `__IsNewEntity`, saves the same object again with an amount of 6 and a note, and reads it back. The read, the delete and the final null check all take `entity.__Id` at the moment they run. That is the weak point: the first save is expected to set that property, so a later save can set it again, and the test then follows the entity to wherever it points.

Suppose the first save gives id 5 and a broken update path inserts instead of updating, putting 6 on the entity. The present lines read row 6 and get Delta, 6, "changed" and 90007, exactly the expected tuple. They then delete row 6, find nothing under 6, and pass. Row 5 is still in the table with its amount of 5. The one fault that the second save is there to catch goes through unseen.

If I keep the id from the first save in a local, the same fault shows at once. The local holds 5, the entity holds 6, and comparing them after the second save fails. A variant that inserts a copy but leaves the entity at 5 is mostly caught already, because reading row 5 gives an amount of 5 rather than 6. A variant that updates row 5 and also adds a copy is not, so I also check that exactly one row carries the name.

The second gap is about the other rows. An update or delete that loses its condition on the id would hit the seeded items, and nothing in this test looks at them. The comment before the delete says that the table stays at the four seeded rows, but the line after it only asks whether one id is gone. I want that claim checked, so I read the seeded rows before the first save and compare them after the update and again after the delete.

Comparing names alone would not be enough. An update that writes only the amount and the note to every row leaves all the names as they were. So the comparison covers name, category, amount, due date and note. Taking the earlier read as the expected value, rather than repeating the seed as literals, keeps the check about what this test changed and free of any question about how dates or empty notes come back. Sorting by name keeps it independent of the order in which rows arrive.

There is also the case where the two candidate rows look the same. With only one Delta in the table, a statement that matched on the name instead of the id would still behave. I add a case that saves two items with equal values, changes one to an amount of 6 and deletes it. The untouched one must still read 5 after the update and after the delete. Only the id separates the two rows, so only a condition on the id can pass.

The third gap is cleanup. The delete stands near the end of the test, so any earlier failure skips it and leaves a Delta row behind. The fixture's database is shared by the class, and the test's own comment says that the filter cases count the seeded rows. One real failure would therefore probably turn into a second, misleading one, depending on which test runs first.

I considered wrapping the test body in a try and finally. It would work, but both writing tests would need it, and a future one could forget it. xUnit makes a new instance of the test class for each test and disposes it afterwards, even when the test failed, so `IDisposable` on the class covers every case in one place. The price is one small delete statement after tests that wrote nothing, which I accept.

The cleanup should not go through the repository, because the repository may be the very thing that failed. It also should not depend on an id, since the fault I worry about is a row whose id the test no longer knows. I therefore delete by name with the `Sql` helper that the fixture already uses to set up its database. That requires one agreed name for rows written by tests, so the name Delta becomes a constant of the fixture, and the fixture's summary states the rule. The cleanup does not hide a broken delete, because the checks inside the tests run before it.

The quoted-name test has the same kind of looseness on a smaller scale. Its last line searches for the fragment 'Brien "q and only asks for a single result. If the search mishandled the quotes and matched Alpha alone, one name would come back and the present check would pass. Comparing the result with an array holding just the quoted name fails in that case and still passes for the right row, so it demands strictly more than the present line.

All existing checks stay in place: the id above zero, the tuple with the tenant, and the null after deletion, now asked about the id from the first save. Nothing in the product code changes. I assume that a correct update leaves the entity's id alone, which is the only sensible reading of saving an existing row, though it still has to be confirmed by a run against the database.

To be sure the new checks bite, I would temporarily leave `__IsNewEntity` set before the second save. If the flag is what decides between insert and update, as it seems to be, the id comparison should then fail, and no Delta row should remain afterwards. That one experiment exercises both the stricter check and the cleanup.

@@ -43,6 +43,7 @@
     /// <summary>
     /// A PostgreSQL database of its own (tenant 90007), with the items the filter cases read. The database
     /// registry is the whole test process's: the id is one the program's own tenants (numbered from 1) never get.
+    /// The tests share the seeded rows and leave them alone; rows a test writes are named Scratch and cleared after it.
     /// </summary>
     public class DataFixture
     {
@@ -51,6 +52,10 @@
         /// spliced into the SQL text unescaped would break or change the statement.
         /// </summary>
         public const string Quoted = "O'Brien \"q\" -- ;";
+        /// <summary>
+        /// The name of every row a test writes itself, which tells it apart from the seeded rows.
+        /// </summary>
+        public const string Scratch = "Delta";
         private const string Server = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;";
 
         public DataFixture()
@@ -81,11 +86,31 @@
         }
 
         public static SelectRequest Read() => SelectRequest.NewRequest(new AppIdentity("tester", 1) { TenantId = 90007 });
+
+        /// <summary>
+        /// Deletes the scratch rows without the repository, whose failure may be what left them there.
+        /// </summary>
+        public static void ClearScratch() => Sql(TestDb.Data, $"delete from test_items where name = '{Scratch}'");
     }
 
-    public class RepositoryTests : IClassFixture<DataFixture>
+    public class RepositoryTests : IClassFixture<DataFixture>, IDisposable
     {
         private readonly Repository _repository = new Repository();
+
+        /// <summary>
+        /// Runs after each test, a failed one too, so no test reads rows that another one wrote.
+        /// </summary>
+        public void Dispose() => DataFixture.ClearScratch();
+
+        private static ItemEntity NewScratch() => new ItemEntity { name = DataFixture.Scratch, category = "d", amount = 5, duedate = new DateTime(2024, 5, 1), statusid = 1, __IsNewEntity = true };
+
+        private async Task<(string name, string category, int amount, DateTime duedate, string note)[]> SeededRowsAsync()
+        {
+            var items = await _repository.GetListAsync<ItemEntity>(DataFixture.Read().Filter(Exp.Empty & Exp.Empty));
+            // The values as well as the names, so a seeded row changed in place shows too.
+            return items.Where(i => i.name != DataFixture.Scratch).OrderBy(i => i.name)
+                .Select(i => (i.name, i.category, i.amount, i.duedate, i.note)).ToArray();
+        }
 
         private async Task<string[]> NamesAsync(Exp filter)
         {
@@ -99,24 +124,52 @@
         public async Task SavedEntityGetsItsIdIsUpdatedReadByIdAndDeleted()
         {
             var request = ActionRequest.NewRequest(new AppIdentity("tester", 1) { TenantId = 90007 });
-            var entity = new ItemEntity { name = "Delta", category = "d", amount = 5, duedate = new DateTime(2024, 5, 1), statusid = 1, __IsNewEntity = true };
+            var entity = NewScratch();
+            var seeded = await SeededRowsAsync();
 
             await _repository.SaveAsync(request, entity);
-            Assert.True(entity.__Id > 0);
-
-            // Cleared so the second SaveAsync changes the row just inserted, which the read by the
-            // same id then shows.
+            var id = entity.__Id;
+            Assert.True(id > 0);
+
+            // Cleared so the second SaveAsync changes the row just inserted. The checks use the id
+            // of the first save, as a save that inserted again could give the entity a new one.
             entity.__IsNewEntity = false;
             entity.amount = 6;
             entity.note = "changed";
             await _repository.SaveAsync(request, entity);
-            var read = await _repository.GetAsync<ItemEntity>(DataFixture.Read(), entity.__Id);
+            Assert.Equal(id, entity.__Id);
+            Assert.Single(await NamesAsync(Exp.Eq("name", DataFixture.Scratch)));
+            var read = await _repository.GetAsync<ItemEntity>(DataFixture.Read(), id);
             // The tenantid read back shows the save stamped the row with the identity's tenant.
             Assert.Equal(("Delta", 6, "changed", 90007L), (read.name, read.amount, read.note, read.tenantid));
-
-            // Deleting keeps the table at the four seeded rows that the filter cases count.
-            await _repository.DeleteAsync<ItemEntity>(request, entity.__Id);
-            Assert.Null(await _repository.GetAsync<ItemEntity>(DataFixture.Read(), entity.__Id));
+            Assert.Equal(seeded, await SeededRowsAsync());
+
+            // Deleting takes that row alone and keeps the seeded rows that the filter cases count.
+            await _repository.DeleteAsync<ItemEntity>(request, id);
+            Assert.Null(await _repository.GetAsync<ItemEntity>(DataFixture.Read(), id));
+            Assert.Equal(seeded, await SeededRowsAsync());
+        }
+
+        [Fact]
+        public async Task UpdateAndDeleteReachOnlyTheRowOfTheirId()
+        {
+            var request = ActionRequest.NewRequest(new AppIdentity("tester", 1) { TenantId = 90007 });
+            // Saved with equal values, so only the id tells the two rows apart.
+            var kept = NewScratch();
+            var changed = NewScratch();
+            await _repository.SaveAsync(request, kept);
+            await _repository.SaveAsync(request, changed);
+            Assert.NotEqual(kept.__Id, changed.__Id);
+
+            changed.__IsNewEntity = false;
+            changed.amount = 6;
+            await _repository.SaveAsync(request, changed);
+            Assert.Equal(5, (await _repository.GetAsync<ItemEntity>(DataFixture.Read(), kept.__Id)).amount);
+            Assert.Equal(6, (await _repository.GetAsync<ItemEntity>(DataFixture.Read(), changed.__Id)).amount);
+
+            await _repository.DeleteAsync<ItemEntity>(request, changed.__Id);
+            Assert.Null(await _repository.GetAsync<ItemEntity>(DataFixture.Read(), changed.__Id));
+            Assert.Equal(5, (await _repository.GetAsync<ItemEntity>(DataFixture.Read(), kept.__Id)).amount);
         }
 
         [Fact]
@@ -144,7 +197,7 @@
         {
             var found = await _repository.GetListAsync<ItemEntity>(DataFixture.Read().Filter(Exp.Eq("name", DataFixture.Quoted)));
             Assert.Equal(DataFixture.Quoted, Assert.Single(found).name);
-            Assert.Single(await NamesAsync(Exp.Like("name", "'Brien \"q")));
+            Assert.Equal(new[] { DataFixture.Quoted }, await NamesAsync(Exp.Like("name", "'Brien \"q")));
         }
 
         [Fact]
